The SAT download entry points turn their date and day-count parameters into values with conversions that throw on bad text. The failure escapes as a raw exception, and often only after the shared CLS_SATProcess.CurrentSettings has been replaced or IsAutoImport has already been set. One mistyped scheduled command can leave the process state half configured and open nothing. An unreadable date or number should be handled the way a too-short list is: a clear message naming the bad parameter, no form, and shared settings left as they were. Values that parse today must keep working exactly as now.

The methods I care about are performFindUUID, performFindUUIDWS, performFindUUIDPagos and PerformSATProcessCurrentDay. Each checks the list length and shows "No se recibieron todos los parámetros necesarios" when it is too short. After that, every conversion is trusted. Dates go through Convert.ToDateTime, and in PerformSATProcessCurrentDay the day count at position 5 and the keep-files value at position 6 go through Convert.ToInt32. None of these methods catches anything, so text that cannot be parsed ends the call with a FormatException.

The timing of that exception is the real problem. In performFindUUID and performFindUUIDPagos, CLS_SATProcess.CurrentSettings is set to a fresh CLS_SATProcess_Info before InitialDate is parsed. A bad first date leaves the static holding an empty settings object, and no form runs. The comment above that line says an unparsable value throws and nothing catches it, so the behaviour is known but not dealt with. PerformSATProcessCurrentDay is worse. The dates and flags are written, and then the day count is converted. If position 6 is bad, the exception fires after processForm.IsAuto and CLS_SATProcess.IsAutoImport have been set to true. The shared process state then says an automatic import is on, with settings that lack KeepFiles, Complement and CFDIStatus, and no form was ever opened.

Take the list ["2024-13-45", "01/02/2024", "1", "0"] passed to performFindUUID. Today CurrentSettings is replaced with a blank object, Convert.ToDateTime throws, and the caller gets an exception. Whatever an earlier run had configured is gone. After the change the first date is tried, it fails, and a message box reads "El parámetro 1 (fecha inicial) no es una fecha válida" followed by the quoted text. The method returns before CurrentSettings is touched, so no form opens and the static is unchanged.

A second example is PerformSATProcessCurrentDay with ["01/02/2024", "05/02/2024", "1", "1", "0", "3", "x"]. Today the settings are rebuilt, both dates are moved to the last three days, IsAuto and IsAutoImport become true, and only then does Convert.ToInt32("x") throw. With the new code every conversion runs before the #region that writes CurrentSettings. The message names parameter 7, "conservar archivos", and nothing in the shared state changes. If position 6 is "1", the result is the same as today: the period ends today, starts three days earlier, and KeepFiles is true.

So I want every conversion done first, and then the shared state written from the parsed values. That needs three small private helpers at the end of the class. TryReadDateParameter and TryReadIntegerParameter try one position and show the message on failure. TryReadSATPeriod reads positions 0 and 1, because all four methods use those two as the initial and final date. Each helper returns false when it has already told the user what went wrong, so each call site is one if with a return. That mirrors the existing length check, which also shows its message and returns without calling performForm.

I considered wrapping the existing bodies in try/catch. That does not fix the ordering. By the time the catch runs, CurrentSettings has already been replaced and IsAutoImport may already be true, so I would have to snapshot and restore the statics by hand. A broad catch would also hide failures that have nothing to do with parameters. Validating first is simpler, and the intent is plain to whoever reads the method next.

I also considered parsing with the invariant culture or a fixed format. That would change which strings are accepted, and scheduled commands may already be written in the machine's local date format. To keep every input that works today working, I use DateTime.TryParse and int.TryParse without a culture argument. These use the current culture with the same default styles that Convert.ToDateTime and Convert.ToInt32 use. Any string that parses today parses to the same value afterwards.

Some values behave differently, and the task should state it. A null entry now counts as unreadable and produces the message, where Convert.ToDateTime(null) gave DateTime.MinValue and Convert.ToInt32(null) gave 0. A null inside a command-line parameter list is not something a caller rightly sends, so I accept that. A number too large for an int used to raise OverflowException and now produces the message. A day count that parses but is huge still reaches DateTime.Today.AddDays and can still throw there, as it does today. That is a range question, and the request is about unreadable text.

performFindUUIDWS does not touch shared state. It puts the dates on the xANC630010 instance. An exception there is still a raw failure with no explanation, so it gets the same TryReadSATPeriod call for consistency. The form object has already been created by then, as it is on the short-list path, and it is simply never shown. The optional fifth value and the flags keep their existing handling.

In PerformSATProcessCurrentDay, the position 6 check must only run when that position exists. I guard the call with the same !(ParameterList.Count < 7) test that already guards the assignment. keepFilesValue starts at 0 so it is definitely assigned when that branch is skipped. The later assignment reuses the same guard, so a six-value list still leaves KeepFiles at the settings object's default. The dayCount > 0 branch uses the parsed integer instead of converting the string twice. Positions 0 and 1 must still be valid dates even when the count overrides them, as the comment already says. The date parsing is unchanged in that respect. It just happens earlier.

Some comments become false and need updating. The performFindUUID comment says an unparsable value throws. The PerformSATProcessCurrentDay comments say a non-numeric count throws FormatException and that non-numeric KeepFiles text throws. The file header says a too-short list shows a message and opens nothing; it should now also cover unreadable dates and numbers in these entry points and say that the shared settings stay untouched. The message texts stay in Spanish with the "Información" caption and Information icon, to match the existing length message.

A test should pin several things. After a bad date in performFindUUID or performFindUUIDPagos, CLS_SATProcess.CurrentSettings must be the same reference it was before the call, and IsAutoImport must keep its previous value. After a bad position 5 or 6 in PerformSATProcessCurrentDay, neither static may change. A valid four-value list must produce the same InitialDate, FinalDate, SaveInvoice and SaveReceived as before. For the current-day method, a count of 0 must keep the given dates, a positive count must give today minus that many days, and "1" at position 8 must still collapse the period to the initial day.

@@ -6,7 +6,8 @@
  * CLS_SATProcess.CurrentSettings before calling performForm. That static object is shared state,
  * so a later call with parameters overwrites what an earlier call set. A null or empty list
  * usually opens the same form in manual mode. A list that is too short shows a message and opens
- * nothing.
+ * nothing, and so does a date or number that cannot be read in the SAT download entry points; in
+ * that case the shared settings are left exactly as they were.
  */
 using System;
 using System.Linq;
@@ -62,14 +63,20 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Both dates are read with the current culture before the shared settings are
+                // touched. A value that cannot be read shows which parameter failed and opens
+                // nothing, and CurrentSettings keeps whatever an earlier run left in it.
+                DateTime initialDate;
+                DateTime finalDate;
+                if (!TryReadSATPeriod(ParameterList, out initialDate, out finalDate))
+                    return;
+
                 #region " CurrentSettings "
                 // A new settings object replaces the shared static one, so no value from a
                 // previous run carries over.
                 CLS_SATProcess.CurrentSettings = new Core.EntityObjects.SATProcess.CLS_SATProcess_Info();
-                // Convert.ToDateTime parses with the current culture. An unparsable value throws
-                // here, and nothing in this method catches it.
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                 CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2].Equals("1")) ? true : false;
                 CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3].Equals("1")) ? true : false;
                 #endregion
@@ -96,8 +103,12 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                c.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                c.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                DateTime initialDate;
+                DateTime finalDate;
+                if (!TryReadSATPeriod(ParameterList, out initialDate, out finalDate))
+                    return;
+                c.InitialDate = initialDate;
+                c.FinalDate = finalDate;
                 c.SaveInvoice = (ParameterList[2].Equals("1")) ? true : false;
                 c.SaveReceived = (ParameterList[3].Equals("1")) ? true : false;
                 // Only a list of exactly five values reads the fifth. With six or more,
@@ -124,10 +135,15 @@
                     MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                DateTime initialDate;
+                DateTime finalDate;
+                if (!TryReadSATPeriod(ParameterList, out initialDate, out finalDate))
+                    return;
+
                 #region " CurrentSettings "
                 CLS_SATProcess.CurrentSettings = new Core.EntityObjects.SATProcess.CLS_SATProcess_Info();
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                 CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2].Equals("1")) ? true : false;
                 CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3].Equals("1")) ? true : false;
                 #endregion
@@ -671,29 +687,42 @@
                     return;
                 }
 
+                // Every value that needs converting is read before the shared settings are
+                // replaced. A date or number that cannot be read shows which parameter failed,
+                // opens nothing and leaves CurrentSettings and IsAutoImport as they were.
+                DateTime initialDate;
+                DateTime finalDate;
+                int dayCount;
+                int keepFilesValue = 0;
+                if (!TryReadSATPeriod(ParameterList, out initialDate, out finalDate))
+                    return;
+                if (!TryReadIntegerParameter(ParameterList, 5, "número de días", out dayCount))
+                    return;
+                if (!(ParameterList.Count < 7) && !TryReadIntegerParameter(ParameterList, 6, "conservar archivos", out keepFilesValue))
+                    return;
+
                 #region " CurrentSettings "
                 CLS_SATProcess.CurrentSettings = new Core.EntityObjects.SATProcess.CLS_SATProcess_Info();
-                CLS_SATProcess.CurrentSettings.InitialDate = Convert.ToDateTime(ParameterList[0]);
-                CLS_SATProcess.CurrentSettings.FinalDate = Convert.ToDateTime(ParameterList[1]);
+                CLS_SATProcess.CurrentSettings.InitialDate = initialDate;
+                CLS_SATProcess.CurrentSettings.FinalDate = finalDate;
                 CLS_SATProcess.CurrentSettings.SaveInvoice = (ParameterList[2].Equals("1")) ? true : false;
                 CLS_SATProcess.CurrentSettings.SaveReceived = (ParameterList[3].Equals("1")) ? true : false;
                 CLS_SATProcess.CurrentSettings.Overwrite = (ParameterList[4].Equals("1")) ? true : false;
                 // A day count above zero replaces both dates. Run on the 10th with 3, the period
-                // becomes the 7th to the 10th. Positions 0 and 1 are still parsed first, so they
-                // must be valid dates even then. A count of 0 keeps them as given. A non-numeric
-                // count throws FormatException from Convert.ToInt32.
-                if (Convert.ToInt32(ParameterList[5]) > 0)
+                // becomes the 7th to the 10th. Positions 0 and 1 are still read first, so they
+                // must be valid dates even then. A count of 0 keeps them as given.
+                if (dayCount > 0)
                 {
                     CLS_SATProcess.CurrentSettings.FinalDate = DateTime.Today;
-                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays((Convert.ToInt32(ParameterList[5])) * -1);
+                    CLS_SATProcess.CurrentSettings.InitialDate = DateTime.Today.AddDays(dayCount * -1);
                 }
 
                 processForm.IsAuto = true;
                 CLS_SATProcess.IsAutoImport = true;
 
-                // KeepFiles is true only for a number greater than zero. Non-numeric text throws.
+                // KeepFiles is true only for a number greater than zero.
                 if (!(ParameterList.Count < 7))
-                    CLS_SATProcess.CurrentSettings.KeepFiles = (Convert.ToInt32(ParameterList[6]) <= 0) ? false : true;
+                    CLS_SATProcess.CurrentSettings.KeepFiles = (keepFilesValue <= 0) ? false : true;
 
                 if (!(ParameterList.Count < 8))
                     CLS_SATProcess.CurrentSettings.Complement = ParameterList[7].ToString();
@@ -834,5 +863,41 @@
                 MessageBox.Show("ComprobantesImportadosBusquedaAvanzada: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads the initial and final dates from positions 0 and 1. Returns false after telling
+        /// the user which one could not be read, so the caller can stop before changing anything.
+        /// </summary>
+        private bool TryReadSATPeriod(List<string> ParameterList, out DateTime initialDate, out DateTime finalDate)
+        {
+            finalDate = DateTime.MinValue;
+            if (!TryReadDateParameter(ParameterList, 0, "fecha inicial", out initialDate))
+                return false;
+            return TryReadDateParameter(ParameterList, 1, "fecha final", out finalDate);
+        }
+
+        /// <summary>
+        /// Parses one position with the current culture, as Convert.ToDateTime does, and shows a
+        /// message naming the parameter when it fails.
+        /// </summary>
+        private bool TryReadDateParameter(List<string> ParameterList, int index, string description, out DateTime value)
+        {
+            if (DateTime.TryParse(ParameterList[index], out value))
+                return true;
+            MessageBox.Show(string.Format("El parámetro {0} ({1}) no es una fecha válida: \"{2}\"", index + 1, description, ParameterList[index]), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one position with the current culture, as Convert.ToInt32 does, and shows a
+        /// message naming the parameter when it fails.
+        /// </summary>
+        private bool TryReadIntegerParameter(List<string> ParameterList, int index, string description, out int value)
+        {
+            if (int.TryParse(ParameterList[index], out value))
+                return true;
+            MessageBox.Show(string.Format("El parámetro {0} ({1}) no es un número entero válido: \"{2}\"", index + 1, description, ParameterList[index]), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
     }
 }
